The convention that binds unannotated collection parameters from the JSON body is too greedy. Any parameter that implements IEnumerable is switched to the body. That includes uploaded-file collections such as List<IFormFile> or IFormFileCollection, and IFormCollection, so multipart uploads to those actions can no longer bind. It also marks every such collection on an action as body-bound, even when the action already reads its body into another parameter. Since a request body can be read only once, one of those parameters always comes back empty. Form and file collections should keep binding from the form. The body should go to at most one parameter per action.

Today BodyListConvention walks every parameter of an action. It picks each one whose type is not string, is assignable to IEnumerable and carries no attribute implementing IBindingSourceMetadata. For each of those it forces BindingInfo.BindingSource to BindingSource.Body. The intent, stated in the summary and the comment, is that a bare Guid[] or list parameter is read from the JSON body instead of the query string. The test is purely structural, though, and catches far more than plain data collections.

The first casualty is file upload. IFormFileCollection is a read-only list of IFormFile, and IFormCollection is an enumerable of key/value pairs. IFormFile[], List<IFormFile> and IEnumerable<IFormFile> are all IEnumerable too. None of these is string, and a typical upload action declares them without [FromForm]. The convention therefore rewrites them to Body.

Take Upload(List<IFormFile> files) receiving a multipart/form-data request. Under the present lines, files is marked Body and MVC looks for an input formatter for multipart content. The JSON formatter does not accept that content type, so the action cannot receive its files. Under the new lines the parameter is recognised as a file collection and left alone, so the form-file binder fills it as it would without the convention.

There is a second route to the same breakage. ASP.NET Core probably already gives these types a binding source through model metadata, FormFile for the file collections and Form for IFormCollection. That source probably reaches ParameterModel.BindingInfo before conventions run. The present code only looks at p.Attributes and then overwrites BindingInfo.BindingSource unconditionally, so a source that came from metadata rather than from an attribute is discarded. I treat any parameter whose BindingInfo already has a non-null BindingSource as already decided, just like one with a binding-source attribute. I keep the explicit check against IFormCollection and IEnumerable<IFormFile> as well, so the fix does not hinge on exactly how metadata is propagated. IEnumerable<IFormFile> is covariant, so assignability covers arrays, lists, IFormFileCollection and collections of concrete form-file types in one test.

The second problem is that the body is a single stream. If an action declares two bare collections, say Merge(Guid[] left, Guid[] right), both become Body. The first one consumes the stream and the second is left unbound with a model error. The same happens when an action has an explicit [FromBody] DTO plus a bare Guid[] ids. The convention then creates a second body parameter next to the one the author asked for.

Dropping the "one per action" rule and picking the first candidate arbitrarily would be worse. Silently choosing by position hides the ambiguity. My rule is this: if any parameter of the action already binds from the body, detected through BindingInfo or through a body IBindingSourceMetadata attribute, the convention does nothing. Otherwise it collects the candidates and marks one only when there is exactly one. Actions with several candidates keep the default binding, so query-string arrays such as ?left=a&left=b keep working instead of one parameter being guaranteed to fail.

Restructuring the single foreach into two small static helpers keeps each rule readable. HasBodySource decides whether the body is already taken, and IsBodyListCandidate decides eligibility. The existing comment about string and Guid[] moves onto the eligibility helper and is extended to explain the form exclusion. The file header that describes the convention is reworded to match the narrower behaviour. The Chinese summary still holds for the common case and stays as it is.

Edge cases I check: a lone Guid[] ids with no attributes still becomes Body, exactly as before, so the common bulk-operation endpoints are unaffected. Dictionary<string, string> has no metadata source, so it is still a candidate. string stays excluded. A collection with [FromQuery] stays on the query because the attribute check remains. Parameters using [FromServices] or [ModelBinder] carry IBindingSourceMetadata and remain untouched. The only observable differences are for file and form collections, for actions with more than one bare collection, and for actions that already had a body parameter, and in every one of those cases the previous behaviour could not bind correctly.

A test through the existing WebApplicationFactory<Program> fixture should cover four things. A single Guid[] action still receives a JSON array body. A List<IFormFile> action receives files from a multipart request. An action with a [FromBody] DTO and a bare array binds the DTO from the body and leaves the array to the query. An action with two bare arrays binds both from the query string. A unit test can also call Apply directly on a hand-built ActionModel and assert each parameter's BindingInfo.BindingSource.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the admin web API on Autofac, which registers the controllers and every type
  * whose name ends in Service, plus AdminAuthenticator and RedisService, with property injection.
- * Controllers get an exception-log filter and a convention that binds collection parameters from
- * the body; SQLite backs ValrelioDbContext, Redis is one shared connection and a custom scheme
+ * Controllers get an exception-log filter and a convention that binds an action's single
+ * unannotated collection parameter from the body, leaving form and uploaded-file collections to
+ * form binding; SQLite backs ValrelioDbContext, Redis is one shared connection and a custom scheme
  * authenticates requests. Before serving, it fixes the web root, creates the schema if the
  * database is absent and starts the job scheduler, which it shuts down when the app stops; the
  * partial Program class lets test hosts reference this entry point.
@@ -43,6 +44,7 @@
     options.Filters.Add<ExceptionLogFilter>();
     // Keeps the Async suffix in action names, so routes include it.
     options.SuppressAsyncSuffixInActionNames = false;
+    // Applies only when the body is free and exactly one bare collection parameter claims it.
     options.Conventions.Add(new BodyListConvention());
 }).AddControllersAsServices();
 builder.Services.AddDbContext<ValrelioDbContext>(options => options.UseSqlite(ValrelioDbContext.ConnectionString));
@@ -77,11 +79,30 @@
 {
     public void Apply(ActionModel action)
     {
-        // String is excluded because it implements IEnumerable; any other collection, such as a
-        // Guid[], with no binding-source attribute is read from the JSON body.
-        foreach (var parameter in action.Parameters.Where(p => p.ParameterType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.ParameterType)
-                     && !p.Attributes.OfType<IBindingSourceMetadata>().Any()))
-            (parameter.BindingInfo ??= new BindingInfo()).BindingSource = BindingSource.Body;
+        // The request body can be read only once, so actions that already take a parameter from
+        // the body, or that have several candidate collections, keep their default binding.
+        if (action.Parameters.Any(HasBodySource))
+            return;
+        var candidates = action.Parameters.Where(IsBodyListCandidate).ToList();
+        if (candidates.Count == 1)
+            (candidates[0].BindingInfo ??= new BindingInfo()).BindingSource = BindingSource.Body;
+    }
+
+    static bool HasBodySource(ParameterModel parameter) =>
+        parameter.BindingInfo?.BindingSource == BindingSource.Body
+        || parameter.Attributes.OfType<IBindingSourceMetadata>().Any(m => m.BindingSource == BindingSource.Body);
+
+    // String is excluded because it implements IEnumerable; any other collection, such as a
+    // Guid[], with no binding source of its own is read from the JSON body. Form and uploaded-file
+    // collections are IEnumerable too but must keep binding from the form.
+    static bool IsBodyListCandidate(ParameterModel parameter)
+    {
+        var type = parameter.ParameterType;
+        if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+            return false;
+        if (parameter.BindingInfo?.BindingSource != null || parameter.Attributes.OfType<IBindingSourceMetadata>().Any())
+            return false;
+        return !typeof(IFormCollection).IsAssignableFrom(type) && !typeof(IEnumerable<IFormFile>).IsAssignableFrom(type);
     }
 }
 
